Channel files are only created when the guide name is already a valid file name. Only colons are removed today. A name containing a slash, question mark, asterisk, quote or similar character makes the write fail, and that channel is skipped with an error message. Such characters should be dropped from the file name the way colons already are, so every channel in the lineup gets its .hdrun file.

The loop in menu builds each file name by formatting "channels/({0}) - {1}.hdrun" with GuideNumber and GuideName. It then strips colons and resolves the result with Path.GetFullPath. Colons are the only character removed. Guide names come from the device lineup and can hold any text, for example "News/Weather" or "Who?". A slash turns part of the name into a subfolder that does not exist. Characters such as '?', '*', '"', '<' or '|' are rejected on Windows. In both cases an exception is raised inside the try block. The catch prints its message, and the channel ends up with no file. The user sees the channel listed by the WriteLine just above but finds nothing for it in the folder.

Take GuideNumber 7.1 and GuideName "News/Weather". Today this resolves to channels/(7.1) - News/Weather.hdrun. That path passes the StartsWith check, because it still lies under the channels folder. The StreamWriter then fails because the folder "(7.1) - News" does not exist. After the change the file name is "(7.1) - NewsWeather.hdrun", written directly in channels. A name such as "Who?" fails on Windows today and becomes "(x) - Who.hdrun". Names that contain none of these characters, like "ABC" on 5.1, keep exactly the same file name, "(5.1) - ABC.hdrun".

I want one small helper next to getXML that takes the formatted file name and removes every character in Path.GetInvalidFileNameChars(). It then also removes colons explicitly. On Windows the colon is already in that set. On other platforms the set is only '\0' and '/', so the explicit colon removal keeps the current behaviour there. Dropping characters matches how colons are already handled. Replacing them with an underscore would change existing names that contain colons. I clean the finished "({0}) - {1}.hdrun" string rather than each part separately, so nothing in it can act as a separator. Only after that is "channels/" put in front. GetInvalidFileNameChars is the right set here, not GetInvalidPathChars, because the name is a single path segment and must not contain separators.

The StartsWith check on channelsDir stays as a safety net. Its comment no longer describes a normal outcome, because a cleaned name cannot contain a separator, so I reword it. Several things stay unchanged. The file still holds IP_Addr, a colon and program_number. The console line still shows the raw number and name. The catch-and-continue handling is untouched. One edge case is that two guide names differing only in removed characters now map to the same file. The later one overwrites the earlier one, just as two names differing only by a colon do today.

A test should feed a small lineup XML with names containing '/', '?' and ':' and assert three things. Each channel produces exactly one file directly inside channels. The stripped names come out as expected. The file contents are unchanged. It should also check that an ordinary name keeps its current file name.

@@ -61,11 +61,14 @@
                 try {
                     Console.WriteLine("({0}) - {1}", program_number, program_name);
                     string channelsDir = Path.GetFullPath("channels") + Path.DirectorySeparatorChar;
-                    // Colons are stripped. For example, GuideNumber 5.1 with GuideName ABC gives
+                    // Colons and any other characters not allowed in a file name (such as '/' or
+                    // '?') are stripped. For example, GuideNumber 5.1 with GuideName ABC gives
                     // channels/(5.1) - ABC.hdrun, containing the entered address followed by
-                    // ":5.1".
-                    string channelFile = Path.GetFullPath(string.Format("channels/({0}) - {1}.hdrun", program_number, program_name).Replace(":",""));
-                    // A name that resolves outside the channels folder throws. The catch below
+                    // ":5.1", and GuideName News/Weather gives (5.1) - NewsWeather.hdrun.
+                    string fileName = safeFileName(string.Format("({0}) - {1}.hdrun", program_number, program_name));
+                    string channelFile = Path.GetFullPath("channels/" + fileName);
+                    // The cleaned name holds no separators, so it should always stay inside the
+                    // channels folder. If it somehow does not, this throws, and the catch below
                     // prints the message and moves on to the next channel.
                     if (!channelFile.StartsWith(channelsDir, StringComparison.OrdinalIgnoreCase)) {
                         throw new IOException(string.Format("Channel file name is not valid: ({0}) - {1}", program_number, program_name));
@@ -80,6 +83,16 @@
             }
             Console.WriteLine("Done... Press any key to exit");
             Console.ReadKey();
+        }
+        /// <summary>
+        /// Drops every character the file system does not allow in a file name, plus colons,
+        /// so any guide name can be used for its channel file.
+        /// </summary>
+        static string safeFileName(string name) {
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name.Replace(":", "");
         }
         static string getXML() {
             string value = string.Empty;
